Pressing Return in a text question only tries to take focus off the box, so someone filling in a series of questions must reach for Tab or the mouse after every answer. Let a form opt in, per question and bindable from XAML, to Return going on to the next control in tab order and Shift+Return going back. A held key should advance only one such question, and a key press used this way should not trigger anything else in the window. If there is nowhere to go, Return behaves as it does now. Questions that do not opt in must keep today's behaviour.

The Return handling in TextBox_KeyDown does one thing: when the key is Key.Return it calls Focus() on the question control itself. That is meant to end editing, and the comment beside it already admits that the call has no effect when the control cannot take focus. So in the best case the user finishes an answer and keyboard focus sits on the control around the box, and in the worst case Return does nothing. In neither case does the user get to the next question.

The program already knows what "next" means. The factory that creates these questions gives each one a TabIndex taken from its order, so tab order is the natural thing to follow. WPF offers that directly through MoveFocus with a TraversalRequest, which saves this control from knowing its siblings or raising an event that a parent would have to answer. I start the traversal from the sender, which is probably the text box given the handler's name, so that the search begins where the user is typing.

I make this an option, EntreePasseAuSuivant, that defaults to false. Existing forms may rely on Return merely ending the edit, and the callers that build the control with only TabIndex or EstModifiable should see no difference. A dependency property with a name constant matches how EstModifiable is declared right after it, and it lets XAML bind or style the value. Changing Return for everyone would be shorter, but it would alter forms that never asked for it.

Take a question with the option left at false and press Return. Under the present lines Focus() runs and e.Handled is not touched. Under the new lines the first half of the condition is false, so Focus() runs in the same way and the event is still not marked. Now set the option to true on a question with TabIndex 3, followed by one with TabIndex 4 in the same container. Today Return only attempts to focus question 3's own control; with the change, focus goes to the next tab stop, which is question 4's box if nothing else in question 3 is a tab stop. Shift+Return from question 4 asks for FocusNavigationDirection.Previous instead.

Marking the event as handled matters in the new mode. If the key press stays unhandled after focus has moved, it can still reach a default button in the window and submit a form the user is only halfway through. I therefore set e.Handled when the option has consumed the key, and only then. In the ordinary mode I leave the flag alone, because a default button may be expected to react there.

Holding the key down is the less obvious case. Auto-repeat sends further KeyDown events to whichever box now has focus, and if each of those moved on, one long press would run through a whole series of questions. When the option is on and e.IsRepeat is true, the handler swallows the event without moving, so the press advances one question and stops in the next one that has opted in. This cannot protect a different kind of control that receives focus, such as a button, since that control handles its own repeats.

MoveFocus reports whether it moved, and I use that answer. If it returns false, the code falls through to the existing Focus() call and leaves the event unhandled, so the user gets what Return does today. Whether traversal wraps round after the last question is decided by the navigation mode of the surrounding container, and I leave that choice to the form.

A test should host two of these questions in a window with consecutive TabIndex values. With the option off, Return must leave the second box unfocused and the event unhandled. With it on, Return must focus the second box and mark the event handled, Shift+Return must go back, and a repeated KeyDown must leave focus where it is. A key other than Return should have no effect in either mode. It is also worth checking by hand whether the help area of a question contains a tab stop, because Return would then halt there first, exactly as Tab does.

@@ -1,7 +1,8 @@
 /*
  * Backs a text-entry question and keeps a reference to its inner text box once that box loads. A
  * binding can move keyboard focus into the box by setting TxtResultFocused, and pressing Return
- * takes focus away from it. The other properties carry the box size, fonts, a help image and an
+ * takes focus away from it, or on to the next control in tab order when EntreePasseAuSuivant is
+ * set. The other properties carry the box size, fonts, a help image and an
  * edit flag, each with its own default. Two of the font sizes are read from application resources
  * when the type is first used.
  */
@@ -70,12 +71,31 @@
         #region KeyValidation
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return moves focus to the control itself, which ends editing in the text box. Focus
-            // has no effect when the control cannot take focus.
             if (e.Key == Key.Return)
             {
+                // A held key is swallowed, so one long press does not run through several questions.
+                if (EntreePasseAuSuivant && (e.IsRepeat || MoveFocusFrom((UIElement) sender, e.KeyboardDevice.Modifiers)))
+                {
+                    // Keeps the same key press from also reaching a default button.
+                    e.Handled = true;
+                    return;
+                }
+
+                // Moves focus to the control itself, which ends editing in the text box. Focus has
+                // no effect when the control cannot take focus.
                 Focus();
             }
+        }
+
+        /// <summary>
+        /// Follows the tab order, backwards when Shift is down; returns false if focus did not move.
+        /// </summary>
+        private static bool MoveFocusFrom(UIElement source, ModifierKeys modifiers)
+        {
+            var direction = (modifiers & ModifierKeys.Shift) != 0
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            return source.MoveFocus(new TraversalRequest(direction));
         }
         #endregion
 
@@ -173,6 +193,23 @@
         #endregion
 
 
+        #region EntreePasseAuSuivant
+
+        public const string EntreePasseAuSuivantPropertyName = "EntreePasseAuSuivant";
+
+        /// <summary>
+        /// Defaults to false, so Return only takes focus away from the text box. When true, Return
+        /// goes to the next control in tab order and Shift+Return to the previous one.
+        /// </summary>
+        public static readonly DependencyProperty EntreePasseAuSuivantProperty = DependencyProperty.Register(EntreePasseAuSuivantPropertyName, typeof(bool), typeof(QuestionTextBoxSRem), new UIPropertyMetadata(false));
+
+        public bool EntreePasseAuSuivant
+        {
+            get => (bool)GetValue(EntreePasseAuSuivantProperty);
+            set => SetValue(EntreePasseAuSuivantProperty, value);
+        }
+        #endregion
+
         #region EstModifiable
 
         public const string EstModifiablePropertyName = "EstModifiable";
